The read-only properties that report a glyph's view size, canvas kind and sorting order spend most of their lines on guard blocks, and the size one spells out the same zero result twice. Make them short enough to read at a glance, with every returned value unchanged.

ViewSize has two guards in a row, one for a missing renderer and one for a hidden glyph, and both return Vector2.zero. They give one answer, "this glyph takes no room", but because it is written twice, a later change to it could reach one branch and miss the other. The canvas kind and sorting order getters each choose between a fixed fallback and the renderer's own value, yet need a braced block, a blank line and a second return to say so.

In ViewSize I join the two conditions with || and keep the braced block, since a guard with two reasons still reads well as an early exit before GetSize. The null test stays first, as it is now. The other two are plain either/or choices, so a conditional expression states each in one line. I considered the shorter ?. and ?? operators and decided against them: AppRenderer is probably a Unity component, and those operators bypass Unity's overloaded equality, so a destroyed renderer could stop counting as null. Keeping == null preserves the present test exactly. A shared helper for the null check would add indirection without saving much, because the fallbacks differ in type and value.

With no renderer, the three getters return Vector2.zero, CanvasOrderList.CanvasKind.Back and 0 today, and they return the same afterwards. With a renderer whose GetSize gives (20, 30), ViewSize is (20, 30) while m_IsVisible is true and Vector2.zero once it is false, both before and after. A missing renderer on a hidden glyph still gives zero without touching the renderer.

The number viewer reads ViewSize from its sign glyph, so the zero for a hidden glyph is the result that matters most to preserve. A test should pin down ViewSize for a missing renderer, a hidden glyph and a visible one, plus the two fallbacks and the pass-through of the renderer's own canvas kind and sorting order. Property names and types stay as they are, so no caller has to change.

@@ -54,16 +54,11 @@
 	{
 		get
 		{
-			if (m_NumberImage == null)
+			if (m_NumberImage == null || !m_IsVisible)
 			{
 				return Vector2.zero;
 			}
 
-			if (!m_IsVisible)
-			{
-				return Vector2.zero;
-			}
-
 			return m_NumberImage.GetSize();
 		}
 	}
@@ -72,12 +67,7 @@
 	{
 		get
 		{
-			if (m_NumberImage == null)
-			{
-				return CanvasOrderList.CanvasKind.Back;
-			}
-
-			return m_NumberImage.CanvasKind;
+			return (m_NumberImage == null) ? CanvasOrderList.CanvasKind.Back : m_NumberImage.CanvasKind;
 		}
 	}
 
@@ -85,12 +75,7 @@
 	{
 		get
 		{
-			if (m_NumberImage == null)
-			{
-				return 0;
-			}
-
-			return m_NumberImage.SortingOrder;
+			return (m_NumberImage == null) ? 0 : m_NumberImage.SortingOrder;
 		}
 	}
 
